The Misc settings page is awkward to use from the keyboard. Tab moves through the controls in the order they were created, so focus probably lands on the Apply button before either period field. After that it stops in the two read-only WAN boxes, where nothing can be typed. The Apply button has no caption of its own, and there is no shortcut key to jump to a field. The page should be usable without a mouse. Tab should go through the two editable periods and then to Apply. The period labels and the button should each have an Alt shortcut.

The layout method creates a heading label, a panel holding four label/text box pairs, and an Apply button. It sets Name, Location, Size and sometimes Text on each control, then adds it to its parent. Tab order is never set. None of the controls has a TabIndex, none has TabStop switched off, and the button gets no Text at all.

Without explicit values, WinForms probably gives each control a tab index from the order it is added to its parent collection. On the user control itself, `label1` is added first, then `buttonApply`, then `panelInputs`. The button is added before the panel, so its index is lower. Coming into the page and pressing Tab therefore probably selects Apply before any input field. That is backwards for a settings form. Inside the panel the order is add order: logbook period, reboot period, WAN interface, WAN firmware. The last two boxes have `ReadOnly = true`, but a read-only TextBox is still a tab stop by default. Focus stops there twice with nothing to edit.

What I want is a clear order on both levels. On the user control, the heading is 0, the panel 1 and the button 2, so the inputs come before Apply. Inside the panel, every label gets the index just before its text box: labelLogPeriod 0, textBoxLogPeriod 1, labelRebootPeriod 2, textBoxRebootPeriod 3, labelWanName 4, textBoxWanName 5, labelWanFw 6, textBoxWanFw 7. Labels are never focused themselves. Their index still matters, because a label mnemonic moves focus to the next control in tab order. So each label has to sit directly before the box it describes.

The two WAN boxes get `TabStop = false`. They stay read-only and can still be clicked, selected and copied from with the mouse. They just stop taking focus on Tab. I leave `ReadOnly` as it is and do not switch to `Enabled = false`. Disabling would grey out the text and block copying the interface name or firmware string, which a user may well want to paste elsewhere.

For shortcuts, the logbook label text becomes "&Logbook period (0..4294967295 s)" and the reboot label becomes "WAN &reboot period (0..4294967295 s)". Label.UseMnemonic is on by default, so the ampersand is not drawn. It only underlines L or R, and the visible wording stays the same. Alt+L then focuses textBoxLogPeriod and Alt+R focuses textBoxRebootPeriod. The button gets the text "&Apply", so it shows a caption and answers to Alt+A. L, R and A do not clash with each other. The WAN labels get no mnemonic, because their boxes are no longer tab stops and a shortcut to them would do nothing useful.

I also considered moving the button's Controls.Add after the panel's and relying on add order instead of explicit indices. That would work today. It would break silently the next time anyone reorders the block, and it would do nothing about the read-only boxes. Explicit TabIndex values say what is meant. They also stay correct if a further field is later placed into the panel between existing ones, as long as it is numbered.

There are two edge cases. First, the constructor in the code-behind probably sets the button caption elsewhere, because the button currently has none here. If it does, that later assignment wins and the mnemonic disappears, so I still have to check that code. The button's Name stays `buttonApply`, and every other control name stays unchanged. The wizard that calls `SendRequest` and the remoting job that casts the focused page to UC_Misc keep working exactly as now. Second, nothing here touches the values the text boxes hold or how they are parsed, so the range hints in the labels stay accurate.

Here is an example. Say focus enters the page and the user presses Tab three times. With the present lines, focus probably goes to Apply, then the logbook box, then the reboot box. A fourth and fifth Tab stop in the WAN interface and WAN firmware boxes before wrapping around. With the new lines, the same three presses go logbook box, reboot box, Apply, and the next Tab leaves the page. Pressing Alt+R from anywhere on the page now puts the caret in the reboot period box. Today it does nothing.

A UI test should open the page and read the controls back. It should check that `buttonApply.TabIndex` is greater than `panelInputs.TabIndex`. It should check that both WAN boxes report `TabStop == false` and still `ReadOnly == true`. It should check that each period label's TabIndex is exactly one less than its text box's. Finally, it should call SelectNextControl from the logbook box and confirm the next stop is the reboot box, not a WAN field.

@@ -33,52 +33,66 @@
             this.label1.Size = new System.Drawing.Size(400, 24);
             this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
             this.label1.Text = "Miscellaneous";
+            this.label1.TabIndex = 0;
             this.Controls.Add(this.label1);
             this.labelLogPeriod.Name = "labelLogPeriod";
             this.labelLogPeriod.Location = new System.Drawing.Point(20, 4);
             this.labelLogPeriod.Size = new System.Drawing.Size(220, 20);
-            this.labelLogPeriod.Text = "Logbook period (0..4294967295 s)";
+            this.labelLogPeriod.Text = "&Logbook period (0..4294967295 s)";
+            this.labelLogPeriod.TabIndex = 0;
             this.panelInputs.Controls.Add(this.labelLogPeriod);
             this.textBoxLogPeriod.Name = "textBoxLogPeriod";
             this.textBoxLogPeriod.Location = new System.Drawing.Point(250, 4);
             this.textBoxLogPeriod.Size = new System.Drawing.Size(150, 20);
+            this.textBoxLogPeriod.TabIndex = 1;
             this.panelInputs.Controls.Add(this.textBoxLogPeriod);
             this.labelRebootPeriod.Name = "labelRebootPeriod";
             this.labelRebootPeriod.Location = new System.Drawing.Point(20, 34);
             this.labelRebootPeriod.Size = new System.Drawing.Size(220, 20);
-            this.labelRebootPeriod.Text = "WAN reboot period (0..4294967295 s)";
+            this.labelRebootPeriod.Text = "WAN &reboot period (0..4294967295 s)";
+            this.labelRebootPeriod.TabIndex = 2;
             this.panelInputs.Controls.Add(this.labelRebootPeriod);
             this.textBoxRebootPeriod.Name = "textBoxRebootPeriod";
             this.textBoxRebootPeriod.Location = new System.Drawing.Point(250, 34);
             this.textBoxRebootPeriod.Size = new System.Drawing.Size(150, 20);
+            this.textBoxRebootPeriod.TabIndex = 3;
             this.panelInputs.Controls.Add(this.textBoxRebootPeriod);
             this.labelWanName.Name = "labelWanName";
             this.labelWanName.Location = new System.Drawing.Point(20, 64);
             this.labelWanName.Size = new System.Drawing.Size(220, 20);
             this.labelWanName.Text = "WAN interface";
+            this.labelWanName.TabIndex = 4;
             this.panelInputs.Controls.Add(this.labelWanName);
             this.textBoxWanName.Name = "textBoxWanName";
             this.textBoxWanName.Location = new System.Drawing.Point(250, 64);
             this.textBoxWanName.Size = new System.Drawing.Size(250, 20);
             this.textBoxWanName.ReadOnly = true;
+            this.textBoxWanName.TabStop = false;
+            this.textBoxWanName.TabIndex = 5;
             this.panelInputs.Controls.Add(this.textBoxWanName);
             this.labelWanFw.Name = "labelWanFw";
             this.labelWanFw.Location = new System.Drawing.Point(20, 94);
             this.labelWanFw.Size = new System.Drawing.Size(220, 20);
             this.labelWanFw.Text = "WAN firmware";
+            this.labelWanFw.TabIndex = 6;
             this.panelInputs.Controls.Add(this.labelWanFw);
             this.textBoxWanFw.Name = "textBoxWanFw";
             this.textBoxWanFw.Location = new System.Drawing.Point(250, 94);
             this.textBoxWanFw.Size = new System.Drawing.Size(250, 20);
             this.textBoxWanFw.ReadOnly = true;
+            this.textBoxWanFw.TabStop = false;
+            this.textBoxWanFw.TabIndex = 7;
             this.panelInputs.Controls.Add(this.textBoxWanFw);
             this.buttonApply.Name = "buttonApply";
             this.buttonApply.Location = new System.Drawing.Point(250, 164);
             this.buttonApply.Size = new System.Drawing.Size(100, 25);
+            this.buttonApply.Text = "&Apply";
+            this.buttonApply.TabIndex = 2;
             this.Controls.Add(this.buttonApply);
             this.panelInputs.Name = "panelInputs";
             this.panelInputs.Location = new System.Drawing.Point(0, 40);
             this.panelInputs.Size = new System.Drawing.Size(560, 130);
+            this.panelInputs.TabIndex = 1;
             this.Controls.Add(this.panelInputs);
             this.Name = "UC_Misc";
             this.Size = new System.Drawing.Size(560, 239);
